Pasting a large block into the grid does redundant work: while the paste is under way, the whole clipboard is fetched again and cut into per-line strings just to learn how many rows are needed. Make big pastes cheaper, with the sheet growing exactly as it does today.

OnBeforeRangeOperation is re-entered during its own Paste call, with boud set, so that the sheet can grow before the data lands. In that nested pass it calls Clipboard.GetText, splits the result on Environment.NewLine and uses only the length of the array. The text is the very string the outer pass has just handed to Clipboard.SetText, so a paste of many thousand rows pays for another clipboard round trip, a second copy of the text and one throwaway string per line, all for a single integer.

The outer pass holds the final text right before it goes to the clipboard, so I count the lines there and leave the number in a private field for the nested pass. Counting in the nested branch instead would get rid of the array but keep the second clipboard read. The handler is entered through an event whose arguments I don't control, so a field beside boud is the natural carrier. The comment at the top of the file says two fields carry state between events, and that has to become three.

The count must equal what Split gives: one more than the number of non-overlapping line breaks, with empty pieces included. An ordinal IndexOf that resumes just past each break does that. Take "a\r\nb\r\n" pasted at row index 98 of a 100-row sheet. TrimEnd first takes off the final "\n", so Split yields two pieces, the last one "b\r", and 2 + 98 − 100 appends no row; the scan finds one break, starts from one, and also arrives at two. For "a\r\nb" at row 10 of the same sheet both give 2 + 10 − 100, which is negative, so nothing is appended.

The count has to be set before Paste runs, and it restarts at one each time so that an earlier, larger paste cannot leak into the next. It still has to be checked that no other part of the form sets boud on its own, since the nested branch now relies on the count being fresh. A test should pin the number of appended rows for text with and without a trailing break, and for a small paste that follows a large one.

@@ -2,8 +2,9 @@
  * Event handlers for a form built around a ReoGrid control (boxd). They export the grid to an xlsx
  * file, copy a bundled template, and show or hide the bottom error panel by toggling a link label.
  * They also give each clicked cell a column-specific editor, and rework clipboard text before a
- * paste. Two fields carry state between events: boue holds the address of the one cell whose body
- * was last replaced, and boud marks that a paste started by this code is in progress.
+ * paste. Three fields carry state between events: boue holds the address of the one cell whose body
+ * was last replaced, boud marks that a paste started by this code is in progress, and
+ * pastedLineCount holds the number of lines in that paste.
  */
 using System;
 using System.Drawing;
@@ -217,6 +218,8 @@
             }
         }
 
+        private int pastedLineCount;
+
         private void OnBeforeRangeOperation(object sender, BeforeRangeOperationEventArgs e)
         {
             string strClipboard;
@@ -225,10 +228,8 @@
             // pasted at row 98 of a 100-row sheet gives 5 + 98 − 100 = 3 appended rows.
             if (boud)
             {
-                strClipboard = Clipboard.GetText();
                 int iRowCount = boxd.CurrentWorksheet.RowCount;
-                string[] strLines = strClipboard.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                int iRowsNeeded = strLines.Length + e.Range.StartPos.Row - iRowCount;
+                int iRowsNeeded = pastedLineCount + e.Range.StartPos.Row - iRowCount;
                 if (iRowsNeeded > 0)
                 {
                     boxd.CurrentWorksheet.AppendRows(iRowsNeeded);
@@ -272,6 +273,15 @@
                     }
                     strClipboard = sbRows.ToString();
                 }
+                // Counted here, where the final text is at hand, so that the nested call does not
+                // have to read the clipboard again. An empty last line counts as a line.
+                pastedLineCount = 1;
+                int iBreak = strClipboard.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                while (iBreak >= 0)
+                {
+                    pastedLineCount++;
+                    iBreak = strClipboard.IndexOf(Environment.NewLine, iBreak + Environment.NewLine.Length, StringComparison.Ordinal);
+                }
                 Clipboard.SetText(strClipboard);
                 bool bPasted = boxd.CurrentWorksheet.Paste();
             }
